The legacy profile constants offer paths that select every setting or every custom enumeration, but none that picks one out by its name. Code that needs a single setting, or the values of one enumeration, has to select the whole list and filter it, or write its own predicate. Provide ready-made lookups by name for both, leaving the existing paths as they are.

SettingXPath is the fixed string /profile/settings/setting and CustomEnumXPath is descendant-or-self::enumeration. Both are whole-list selections: neither carries a predicate, so neither can narrow the result to one named element. A caller after a single setting must probably loop over the nodes and compare an attribute, or append a predicate of its own, which scatters knowledge of the format into code that should only consume it. The need is modest but real, because a setting or an enumeration is naturally looked up by its name.

I want these to be constants holding a {0} placeholder, in the same manner as ItemByGuidXPathPattern, rather than helper methods that return a finished path. A const fits the rest of the members here and still works in constant expressions, and string.Format is all a caller needs. I build each pattern from the existing path and the attribute name constant instead of typing the full path again, since C# folds such concatenations at compile time. A later change to SettingXPath or CustomEnumXPath then carries into its pattern. The comments spell out the expanded text so that nobody has to assemble it mentally.

Take a setting called Timeout. Today the nearest thing is /profile/settings/setting, which returns Timeout along with every other setting. With the new pattern, formatting in Timeout gives /profile/settings/setting[@name='Timeout'], which returns only the settings of that name. For an enumeration called Colors, the present path returns all enumerations at any depth below the context node. The new one becomes descendant-or-self::enumeration[@name='Colors'], and the values variant adds /value to reach its value children directly, which saves a second selection from the enumeration node.

Some limits deserve stating in the comments. XPath 1.0 has no escape inside a string literal, so a name with an apostrophe cannot be formatted straight into these patterns; such a caller has to keep using the whole-list path and compare names itself. The enumeration patterns stay relative, so they must be evaluated from the custom element just like CustomEnumXPath. Names compare case-sensitively. If two enumerations share a name at different depths, both match, and the values pattern then returns the values of both. An unknown name simply selects nothing. Braces in a name are harmless, because string.Format does not reinterpret its arguments.

The existing constants keep their names and values, so current callers get exactly what they get now. A test should pin the three expanded strings and then run them against a small profile with two settings and two enumerations, one of them nested. It should check that only the named setting comes back, that the nested enumeration is found from the custom element, that the values pattern excludes the other enumeration's values, and that an unknown name yields an empty selection.

@@ -58,6 +58,21 @@
         /// the context node itself if that node is an enumeration.
         /// </summary>
         public const string CustomEnumXPath = "descendant-or-self::enumeration";
+        /// <summary>
+        /// A format string like ItemByGuidXPathPattern, where {0} is the enumeration name. It
+        /// expands to descendant-or-self::enumeration[@name='{0}'] and is relative, so it has to be
+        /// evaluated from the same node as CustomEnumXPath. A name that contains an apostrophe
+        /// cannot be used with it; select with CustomEnumXPath and compare the names instead.
+        /// </summary>
+        public const string CustomEnumByNameXPathPattern =
+            CustomEnumXPath + "[@" + CustomEnumNameAttribute + "='{0}']";
+        /// <summary>
+        /// Goes one step further than CustomEnumByNameXPathPattern, to the value children of the
+        /// named enumeration: descendant-or-self::enumeration[@name='{0}']/value. If several
+        /// enumerations share the name, the values of all of them are selected.
+        /// </summary>
+        public const string CustomEnumValuesByNameXPathPattern =
+            CustomEnumByNameXPathPattern + "/" + CustomEnumValueElement;
 
         public const string SettingsElement = "settings";
         public const string SettingElement = "setting";
@@ -66,6 +81,14 @@
         public const string SettingRegexAttribute = "regex";
         public const string SettingTypeAttribute = "type";
         public const string SettingXPath = "/profile/settings/setting";
+        /// <summary>
+        /// A format string like ItemByGuidXPathPattern, where {0} is the setting name. It expands
+        /// to /profile/settings/setting[@name='{0}'] and selects nothing when no setting has that
+        /// name. The comparison is case-sensitive. A name that contains an apostrophe cannot be
+        /// used with it; select with SettingXPath and compare the names instead.
+        /// </summary>
+        public const string SettingByNameXPathPattern =
+            SettingXPath + "[@" + SettingNameAttribute + "='{0}']";
 
         public const string SeveritiesElement = "severities";
         public const string SeveritiesElementDefaultColorAttribute = "default_color";
